A row of this table spreads one record over several dozen separate editors, and the row offers no way to take the record out as a whole. Whoever needs a program's paths, descriptions and years elsewhere has to copy field after field. Let the user copy the complete loaded record as readable plain text, both by right-clicking the row outside its editors and with Ctrl+Shift+C from inside it. Each path should stay together with its description and year. Copying must not disturb the table's current record, and a busy clipboard should produce a short message rather than a crash.

The row takes a record apart and never puts it back together. InitializeData loads each editor from a matching member of Table.tableSciezki_SCDIR, ending with Rok_15.Rok, and then makes the row visible. After that the record exists on screen only as separate fields. The constructor does nothing beyond InitializeComponent, and the only thing tied to the border labels is borderLabel_Click, which focuses the row. Nothing here gathers the values again.

That is awkward for this kind of record. Counting what the copy has to carry gives 51 values: two names, the SC_biezacy and SC_nastepny texts with a year each, and fifteen groups of Sc_A, Opis and Rok. Passing a record on by hand means up to 51 trips through the clipboard, and a path is easily paired with the wrong year on the way.

The main question is where the copied values come from. Going back to the record at copy time looks simplest, but Table.tableSciezki_SCDIR is one record shared through the table, and the table keeps an array of 25 of these rows. By the time the user asks for a copy, the shared record has probably moved on to whichever row was filled last. Reading it then would quietly copy somebody else's data.

Calling Table.DataInitialize again with the row's index would bring the right record back, but that call loads data as a side effect, and a copy command should not move anything in the table. It would also rely on the RowNumber field, which InitializeData does not assign, since its parameter hides the field. I rule that out on both counts.

Reading the text back out of the editors is the other candidate. It would pick up typing that is not stored yet, and it would depend on how each editor formats its content. I prefer the loaded values, because they are what the record held. The consequence is that text typed after the last fill is not in the copy until the row is filled again, and the comment on the new field says so.

So InitializeData keeps the values itself. Once the last editor is loaded, and before Visible becomes true, ReadCopyLines reads the members into an array of arrays called copyLines, one inner array per line of text. At that point the record is the one DataInitialize has just loaded. Only references and boxed numbers are stored, so scrolling stays cheap, and the text is built only when somebody copies.

Each line starts with the member name and continues with its values, separated by tabs. Naza_programu and Nazwa_Logiczna get a line each. SC_biezacy shares a line with Rok_B.Rok, and SC_nastepny with Rok_N.Rok. Every group has a line holding its path, description and year. That makes 19 lines, and it pastes into a spreadsheet as well as into a message.

Take a record whose Sc_A1 is D:\ARCH\2014, whose Opis_1 is Archiwum and whose Rok_1.Rok is 2014. Today those three values land in three editors, and Ctrl+Shift+C has no meaning to the row. With the new code the same keys put a line on the clipboard that reads Sc_A1, D:\ARCH\2014, Archiwum, 2014 with tabs between the four cells, next to the 18 other lines.

I keep empty groups. Dropping them would need a rule for what counts as empty, and a year of zero beside an empty path is exactly where such a rule guesses wrong. With a fixed shape, two copied records can also be compared line by line. A group whose texts are null and whose year is 0 comes out as its name, two empty cells and 0, because Convert.ToString turns a null object into an empty string.

Values need slight cleaning, or one of them could break the layout. FormatCopyValue turns line breaks and tabs into spaces and trims trailing blanks. A description of "Stare", a line break, and "dane" followed by three blanks becomes "Stare dane", and the line still has four cells. Spaces inside a path are left alone, since they belong to the path.

There are two ways in because neither covers the row alone. A text editor normally shows its own menu on a right click, so the row's menu is reached from the border labels and other gaps. The shortcut goes through ProcessCmdKey, which Windows Forms passes from the focused control up through its parents, so it works while the caret is in any editor of the row. When there is no record, CopyRecord returns false and the key travels on to the base method as before.

The menu changes one thing around the row. If the table or the form has a context menu of its own, a right click on a border would have reached it until now, and the row's menu takes its place. It also replaces any menu InitializeComponent might assign to the row. I consider both unlikely, but they still have to be checked. The menu sits in no component container, so the row disposes it through its own Disposed event and discarded rows leave nothing behind.

When InitializeData finds no record, the editors keep their old contents, as the comment in that branch explains. The kept values must not do the same, so the branch sets copyLines to null, and the Opening handler then keeps the menu closed. A derived row that replaces InitializeData without calling the base also has nothing to copy, and the summary says so. If another program holds the clipboard, SetText throws ExternalException, which becomes a short message box.

Tests should pin down three things. After two rows are filled with different records, copying from the first must give the first record, which is the case a late read of the shared record would fail. The text must have 19 lines, with each path beside its own description and year, most usefully checked with fifteen distinct groups, since a slip in one number is the likeliest mistake in ReadCopyLines. And after a fill with no record, Ctrl+Shift+C must leave the clipboard untouched.

@@ -5,6 +5,8 @@
  * matching member of Table.tableSciezki_SCDIR, and the row is shown. Otherwise the row is hidden.
  * When the row gains focus while the table is not in its dbInit state, it asks the table to
  * initialize the task record for its stored RowNumber.
+ * The loaded record can be copied to the clipboard as text, from the row's context menu or with
+ * Ctrl+Shift+C while the focus is inside the row.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,20 @@
         /// Enter handler and InitializeData would all fail on their first member access.
         /// </summary>
         private Browse_Sciezki_SCDIRTable_1 parentTable;
+        /// <summary>
+        /// Keys that copy the record while the focus is anywhere inside the row.
+        /// </summary>
+        private const System.Windows.Forms.Keys CopyKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+        /// <summary>
+        /// Context menu of the row. Its single entry copies the record.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip copyMenu;
+        /// <summary>
+        /// Values of the record last loaded by InitializeData, one inner array per copied line. It
+        /// is null while the row has no record. Text typed after the load is not included.
+        /// </summary>
+        private Object[][] copyLines;
         /// <summary>
         /// Editors for the first three text members of Table.tableSciezki_SCDIR. Each editor is
         /// loaded from the member whose name follows the EdittableSciezki_SCDIR_ prefix.
@@ -93,8 +109,8 @@
         public NumberEditor EdittableSciezki_SCDIR_Rok_15_Rok;
         /// <summary>
         /// Border labels around and between the editors. They are never read or written outside
-        /// InitializeComponent here. The only behaviour tied to them in this class is
-        /// borderLabel_Click, which moves focus to the row.
+        /// InitializeComponent here. Clicking one runs borderLabel_Click, which moves focus to the
+        /// row, and a right click on one opens the copy menu of the row.
         /// </summary>
         private System.Windows.Forms.Label borderLabelTop;
         private System.Windows.Forms.Label borderLabelBottom;
@@ -157,6 +173,17 @@
             : base()
         {
             InitializeComponent();
+
+            System.Windows.Forms.ToolStripMenuItem copyMenuItem = new System.Windows.Forms.ToolStripMenuItem("Kopiuj rekord");
+            // Only the display text is set. ProcessCmdKey handles the keys themselves.
+            copyMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            copyMenuItem.Click += new System.EventHandler(copyMenuItem_Click);
+            copyMenu = new System.Windows.Forms.ContextMenuStrip();
+            copyMenu.Items.Add(copyMenuItem);
+            copyMenu.Opening += new CancelEventHandler(copyMenu_Opening);
+            this.ContextMenuStrip = copyMenu;
+            // The menu sits in no component container, so the row has to dispose it.
+            this.Disposed += new System.EventHandler(Browse_Sciezki_SCDIRTable_1Row_Disposed);
         }
         /// <summary>
         /// Owning table, through which the row reaches its data record, DataInitialize,
@@ -215,10 +242,83 @@
             KMPRuntime.Lang.Runtime.Focus(this);
         }
         /// <summary>
+        /// Releases the copy menu together with the row.
+        /// </summary>
+        private void Browse_Sciezki_SCDIRTable_1Row_Disposed(Object sender, System.EventArgs e)
+        {
+            copyMenu.Dispose();
+        }
+        /// <summary>
+        /// Keeps the copy menu closed while the row has no record.
+        /// </summary>
+        private void copyMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            e.Cancel = copyLines == null;
+        }
+        private void copyMenuItem_Click(Object sender, System.EventArgs e)
+        {
+            CopyRecord();
+        }
+        /// <summary>
+        /// Copies the record on CopyKeys. Without a record the keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == CopyKeys && CopyRecord())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Puts the kept values on the clipboard, with tabs between the cells of a line. Returns
+        /// false if the row has no record to copy.
+        /// </summary>
+        private bool CopyRecord()
+        {
+            if (copyLines == null)
+            {
+                return false;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (Object[] line in copyLines)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    text.Append(FormatCopyValue(line[i]));
+                }
+                text.AppendLine();
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard.
+                System.Windows.Forms.MessageBox.Show(this, "Inny program blokuje schowek. Rekord nie jest skopiowany.");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Turns one value into the text of one cell. Line breaks and tabs become spaces, because
+        /// they would split the cell.
+        /// </summary>
+        private static String FormatCopyValue(Object value)
+        {
+            String text = System.Convert.ToString(value);
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').TrimEnd();
+        }
+        /// <summary>
         /// Fills the row for the given index, or hides it. Every editor is handled with the same
         /// two steps: its ReadOnly flag is set from parentTask.executionControl.IsSelectMode, then
         /// its value is copied from Table.tableSciezki_SCDIR. It is virtual, so a derived row can
-        /// replace the whole fill.
+        /// replace the whole fill. The loaded values are also kept for copying, so a replacement
+        /// that does not call this method leaves the row with nothing to copy.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -411,6 +511,9 @@
                 // Last value copied. The row is not made visible until this point.
                 this.EdittableSciezki_SCDIR_Rok_15_Rok.SetValueIfDifferent(Table.tableSciezki_SCDIR.Rok_15.Rok);
 
+                // Kept now, because the table reuses its record for the other rows.
+                copyLines = ReadCopyLines();
+
                 // The row becomes visible only after every editor has its flag and value. A row
                 // hidden by an earlier call reappears here once its index has data again.
                 Visible = true;
@@ -419,9 +522,39 @@
             {
                 // No editor is cleared in this branch. A hidden row keeps the values and ReadOnly
                 // flags from its last successful fill until a later call with data overwrites
-                // them.
+                // them. Only the values kept for copying are dropped.
+                copyLines = null;
                 Visible = false;
             }
+        }
+        /// <summary>
+        /// Reads the current record of the table into the lines that CopyRecord writes. Each line
+        /// starts with a member name, and each Sc_A, Opis, Rok group stays on one line.
+        /// </summary>
+        private Object[][] ReadCopyLines()
+        {
+            return new Object[][]
+            {
+                new Object[] { "Naza_programu", Table.tableSciezki_SCDIR.Naza_programu },
+                new Object[] { "Nazwa_Logiczna", Table.tableSciezki_SCDIR.Nazwa_Logiczna },
+                new Object[] { "SC_biezacy", Table.tableSciezki_SCDIR.SC_biezacy, Table.tableSciezki_SCDIR.Rok_B.Rok },
+                new Object[] { "SC_nastepny", Table.tableSciezki_SCDIR.SC_nastepny, Table.tableSciezki_SCDIR.Rok_N.Rok },
+                new Object[] { "Sc_A1", Table.tableSciezki_SCDIR.Sc_A1, Table.tableSciezki_SCDIR.Opis_1, Table.tableSciezki_SCDIR.Rok_1.Rok },
+                new Object[] { "Sc_A2", Table.tableSciezki_SCDIR.Sc_A2, Table.tableSciezki_SCDIR.Opis_2, Table.tableSciezki_SCDIR.Rok_2.Rok },
+                new Object[] { "Sc_A3", Table.tableSciezki_SCDIR.Sc_A3, Table.tableSciezki_SCDIR.Opis_3, Table.tableSciezki_SCDIR.Rok_3.Rok },
+                new Object[] { "Sc_A4", Table.tableSciezki_SCDIR.Sc_A4, Table.tableSciezki_SCDIR.Opis_4, Table.tableSciezki_SCDIR.Rok_4.Rok },
+                new Object[] { "Sc_A5", Table.tableSciezki_SCDIR.Sc_A5, Table.tableSciezki_SCDIR.Opis_5, Table.tableSciezki_SCDIR.Rok_5.Rok },
+                new Object[] { "Sc_A6", Table.tableSciezki_SCDIR.Sc_A6, Table.tableSciezki_SCDIR.Opis_6, Table.tableSciezki_SCDIR.Rok_6.Rok },
+                new Object[] { "Sc_A7", Table.tableSciezki_SCDIR.Sc_A7, Table.tableSciezki_SCDIR.Opis_7, Table.tableSciezki_SCDIR.Rok_7.Rok },
+                new Object[] { "Sc_A8", Table.tableSciezki_SCDIR.Sc_A8, Table.tableSciezki_SCDIR.Opis_8, Table.tableSciezki_SCDIR.Rok_8.Rok },
+                new Object[] { "Sc_A9", Table.tableSciezki_SCDIR.Sc_A9, Table.tableSciezki_SCDIR.Opis_9, Table.tableSciezki_SCDIR.Rok_9.Rok },
+                new Object[] { "Sc_A10", Table.tableSciezki_SCDIR.Sc_A10, Table.tableSciezki_SCDIR.Opis_10, Table.tableSciezki_SCDIR.Rok_10.Rok },
+                new Object[] { "Sc_A11", Table.tableSciezki_SCDIR.Sc_A11, Table.tableSciezki_SCDIR.Opis_11, Table.tableSciezki_SCDIR.Rok_11.Rok },
+                new Object[] { "Sc_A12", Table.tableSciezki_SCDIR.Sc_A12, Table.tableSciezki_SCDIR.Opis_12, Table.tableSciezki_SCDIR.Rok_12.Rok },
+                new Object[] { "Sc_A13", Table.tableSciezki_SCDIR.Sc_A13, Table.tableSciezki_SCDIR.Opis_13, Table.tableSciezki_SCDIR.Rok_13.Rok },
+                new Object[] { "Sc_A14", Table.tableSciezki_SCDIR.Sc_A14, Table.tableSciezki_SCDIR.Opis_14, Table.tableSciezki_SCDIR.Rok_14.Rok },
+                new Object[] { "Sc_A15", Table.tableSciezki_SCDIR.Sc_A15, Table.tableSciezki_SCDIR.Opis_15, Table.tableSciezki_SCDIR.Rok_15.Rok }
+            };
         }
     }
 }
